With image pre-compilation on, an opaque image file is resampled into a PNG as soon as its width or height differs from the object's rounded size by a single pixel. Fractional object sizes make such near misses easy, and each one costs sharpness and an extra output file.

Let the host program set how many pixels of difference are acceptable, so near matches keep their own file. The default must behave as today, and negative values should be refused. Transparent images are still always converted, and a dimension no larger than the allowance must still match exactly.

The decision to convert rests on strict inequality. During construction the object's width and height go through Math.Round, are cast to int, and are compared with the bitmap's own size using !=. Any difference at all sets IsConverted for an opaque image. NeedConversion ends with the same two roundings and the same two comparisons, so the rule exists twice and is equally strict in both places.

That strictness is awkward because the wanted size is itself an approximation. The object's dimensions need rounding, so they can be fractional, and the rounded figure can land a pixel away from the file for no reason a person laying out a page would care about. Math.Round also sends a midpoint to the even neighbour, which makes the outcome look arbitrary at half pixels.

Take an object 100.5 by 50 and a file of 101 by 50 pixels. The width rounds to 100, 101 != 100 holds, and the image is marked for conversion although the file is only half a pixel wider than the object. The name built for it ends in _100x50.png. Dropping one column out of 101 means resampling the whole picture, which typically softens text and thin lines in a logo.

What is missing is a way to say that a small difference does not matter. I add a static SizeTolerance, in whole pixels, applied to the width and the height separately. It starts at zero. With the value set to 1, the example compares 101 with 100, finds a difference of 1, accepts it, accepts the equal heights, and the opaque image is no longer marked for conversion.

At zero the result has to be exactly what it is now, and it is. Equal lengths are accepted at once. Unequal integers differ by at least 1, which is greater than zero, so they are rejected. That reproduces the != test for each dimension, and joining the two acceptances with && and negating the result gives the same answer as the old || of two inequalities.

A plain allowance has a weak point with very small objects. A horizontal rule 1 pixel high, backed by a file 2 pixels high, is only one pixel off, but that pixel doubles its thickness. So a wanted length that is no larger than the tolerance must match exactly. For an object of 400 by 1 and a file of 400 by 2 with a tolerance of 1, the height check finds that 1 is not above the tolerance and the image is still converted, as it is today.

That small-length check also keeps the arithmetic safe. By the time the subtraction happens, the wanted length is greater than a tolerance that cannot be negative, so it is positive, and a bitmap's length is positive too. The difference of two positive ints fits in an int, so Math.Abs has no awkward input. Objects whose size rounds to zero or below never reach the subtraction.

I considered a percentage instead of a pixel count. It scales nicely, but the cause here is rounding, which produces differences of about a pixel whatever the picture's size. One percent of a 2000 pixel banner would let 20 pixels through, while one percent of a 40 pixel icon would let nothing through. Whole pixels express the intent directly and are easier to reason about.

I also considered simply changing how midpoints are rounded. That would turn 100.5 into 101 and cure my example, but it would break the mirror case of a 100 pixel file under the same object, and it would alter the size written into generated PNG names. It would also change results for everyone by default. The rounding therefore stays as it is, and only the comparison becomes adjustable.

The two decision points must not drift apart. The image file manager calls NeedConversion, builds a name with toPngFilePath, and constructs holders that decide again for themselves. If one side tolerated a pixel and the other did not, the manager would probably look for a file under one name while the holder produced another. So both go through a single IsSizeAccepted, and the property's remarks tell the host to set the value before any image is added.

The rounding moves into one helper as well, GetPixelSize, and toPngFilePath uses it too. The tolerance is measured against the size the PNG would carry in its name, so those two figures ought to come from one place. The casts are the same as before, and the name keeps its format, so the path for a given object does not change whatever the tolerance is.

Transparency stays outside the allowance. The transparent colour has to be turned into real transparency, which is a reason to convert that has nothing to do with size, so IsTransparent still comes first in the construction test. I keep opening the bitmap ahead of that test exactly as now, rather than moving the opening into the shared check, because skipping it for transparent images would change what happens during construction when such a file cannot be read.

A negative tolerance has no sensible meaning, and quietly treating it as zero would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The value is static because NeedConversion is static and runs without a holder. The host still has to choose where the number comes from, such as a project setting; that wiring is a separate matter, and until it exists the default of zero applies.

Tests should pin the default first: 101 by 50 against 100.5 by 50 needs conversion at zero and does not at 1. A file of 102 by 50 must still need it at 1, which fixes the boundary, and a file of 99 by 50 must be accepted at 1, since the allowance works in both directions. The 400 by 1 rule, a transparent image of matching size, and a rejected negative value complete the set. Each case is best checked through both NeedConversion and a constructed holder's IsConverted, because their agreement is what matters most. As the setting is static, every test has to put it back to zero afterwards.

@@ -1,6 +1,7 @@
 /*
  * Tracks one image file for output. When pre-compilation is enabled and an image object is given,
- * construction decides whether the file must become a PNG sized to that object. Saving copies or
+ * construction decides whether the file must become a PNG sized to that object. An opaque image
+ * whose pixel size is within SizeTolerance of the object keeps its own file. Saving copies or
  * converts the file into the output folder and then writes its path relative to that folder.
  * Errors are logged rather than thrown, and a failed copy leaves the image out of the stream.
  */
@@ -23,6 +24,34 @@
 	{
 		protected Image m_objImage;
 
+		private static int s_nSizeTolerance = 0;
+
+		/// <summary>
+		/// Number of pixels by which the width and the height of an opaque image file may each
+		/// differ from the rounded object size before the file has to be converted. Zero, the
+		/// default, asks for an exact match.
+		/// </summary>
+		/// <remarks>
+		/// Set this before any image is added. NeedConversion and the constructor both read it
+		/// and must reach the same answer for the same image.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int SizeTolerance
+		{
+			get
+			{
+				return s_nSizeTolerance;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The size tolerance cannot be negative.");
+
+				s_nSizeTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Init runs before the relative path is taken because it may switch the target to a PNG
 		/// path. With output path "C:\out" and target "C:\out\img\a.png", the relative path is
@@ -54,11 +83,9 @@
 				Bitmap bm = new Bitmap(m_sSourcePath);
 				IsConverted = false;
 
-				int width = (int)Math.Round(m_objImage.Width);
-				int height = (int)Math.Round(m_objImage.Height);
 				// Conversion is needed when the image is transparent or when the file's pixel size
-				// differs from the rounded object size.
-				IsConverted = m_objImage.IsTransparent || ((bm.Width != width) || (bm.Height != height));
+				// differs from the rounded object size by more than SizeTolerance allows.
+				IsConverted = m_objImage.IsTransparent || !IsSizeAccepted(bm, m_objImage);
 
 				if (IsConverted)
 				{
@@ -187,8 +214,9 @@
 
 			sPath = sPath.Replace('/', '\\');
 
-			int width = (int)Math.Round(objImage.Width);
-			int height = (int)Math.Round(objImage.Height);
+			int width;
+			int height;
+			GetPixelSize(objImage, out width, out height);
 			string sPng = string.Format("{0}\\{1}_{2}x{3}{4}.png",
 				Path.GetDirectoryName(sPath),
 				Path.GetFileNameWithoutExtension(sPath),
@@ -199,6 +227,14 @@
 			return sPng;
 		}
 
+		/// <summary>
+		/// Tells whether an image file has to be converted to a PNG for the given object. With
+		/// pre-compilation on, a transparent image always does, and an opaque one does when its
+		/// pixel size is further from the object size than SizeTolerance allows.
+		/// </summary>
+		/// <param name="sPath">Image path, absolute or relative to the project file</param>
+		/// <param name="objImage">Image object containing dimensions/etc</param>
+		/// <returns>True if the file must be converted</returns>
 		public static bool NeedConversion(string sPath, Image objImage)
 		{
 			if (objImage == null || !ProjectMgr.Instance.PreCompileImages)
@@ -228,9 +264,45 @@
 			}
 
 			Bitmap bm = new Bitmap(sPath);
-			int width = (int)Math.Round(objImage.Width);
-			int height = (int)Math.Round(objImage.Height);
-			return (bm.Width != width) || (bm.Height != height);
+			return !IsSizeAccepted(bm, objImage);
+		}
+
+		/// <summary>
+		/// Object size in whole pixels, as used for the size check and for the PNG file name.
+		/// </summary>
+		private static void GetPixelSize(Image objImage, out int width, out int height)
+		{
+			width = (int)Math.Round(objImage.Width);
+			height = (int)Math.Round(objImage.Height);
+		}
+
+		/// <summary>
+		/// True if the bitmap is close enough to the object size to be used without resizing.
+		/// </summary>
+		private static bool IsSizeAccepted(Bitmap bm, Image objImage)
+		{
+			int width;
+			int height;
+			GetPixelSize(objImage, out width, out height);
+
+			return IsLengthAccepted(bm.Width, width) && IsLengthAccepted(bm.Height, height);
+		}
+
+		/// <summary>
+		/// Compares one dimension of the file with the wanted one. With a tolerance of 1, a file
+		/// width of 101 is accepted for 100, but a file height of 2 is not accepted for 1.
+		/// </summary>
+		private static bool IsLengthAccepted(int actual, int wanted)
+		{
+			if (actual == wanted)
+				return true;
+
+			// A length no larger than the tolerance must match exactly. Otherwise a thin line
+			// could end up at twice its thickness.
+			if (wanted <= s_nSizeTolerance)
+				return false;
+
+			return Math.Abs(actual - wanted) <= s_nSizeTolerance;
 		}
 	}
 }
